The document selection grid data source gives no clue when its valid parameters look wrong. A source without query text goes unnoticed, nothing tells how many parameters were built or from how much, and sources set after that build silently leave the old parameters in use. Make these situations visible in the standard .NET trace output, without query text and without changing what callers get.

GetValidParameters builds its dictionary through Helper.GetValidParams while paramsSet is false, then sets the flag and returns the same dictionary from then on. SetSources only assigns the new list and leaves the flag alone. So sources set after the first request have no effect on the parameters, and nothing says so. The build itself is just as quiet: an entry whose QueryString is blank goes into the helper with the rest, and whoever sees a grid with missing parameters cannot tell an empty query from a late SetSources call.

The obvious alternative is to clear paramsSet in SetSources so that the next request rebuilds. That changes which parameters callers receive, and the comment above the check describes the present behaviour as known, so I leave it and only report it. I use System.Diagnostics.Trace because it is in the standard library and needs no logger of our own. The source is registered with the semantic manager through a plain new DocumentSelectGrid(), so there is no place where a logger is passed in, and I don't want to invent one.

The check for blank query text belongs just before the helper call. If the helper fails on such an entry, the warning is already out and names the culprit. Checking there also covers lists handed in through SetSources before the first request. The summary with the counts comes after paramsSet is set, so it appears once per build and not on every request. Messages carry the data source name, query names and counts, never the SQL, which is long and does not belong in a trace.

Take a list with one entry named A whose QueryString is null. Today the first GetValidParameters call passes it to the helper with no output. With the change, a warning says that source 'A' has no query text, and if the helper returns an empty dictionary, an information line reports 0 valid parameters from 1 source. Now take a build that gave 3 parameters, followed by SetSources with another list. Today the next request returns those 3 without a word; afterwards it still returns the same 3, but SetSources has warned that they are not rebuilt. Before the first build, SetSources stays silent, because the new list will be used.

I warn on every late SetSources call, even when the same list object comes back, since a caller may have altered it in place and the parameters would be just as stale. Altering the list without calling SetSources remains unreported. A null list, a null entry or a null dictionary must not fail because of the tracing, so those are guarded and the helper still decides what happens with them. A test with a trace listener should pin down the blank-query warning, a single summary over two requests, the late SetSources warning, and that the returned dictionary is the same object before and after that call.

@@ -89,8 +89,16 @@
             // SetSources.
             if (!paramsSet)
             {
+                // Runs before the build, so the warning is out even if the build fails.
+                TraceMissingQueryText();
                 validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
                 paramsSet = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: built {1} valid parameter(s) from {2} source(s) and {3} form type(s).",
+                    DataSourceName,
+                    validParameters == null ? 0 : validParameters.Count,
+                    SourcesList == null ? 0 : SourcesList.Count,
+                    validFormTypes == null ? 0 : validFormTypes.Count);
             }
 
             return validParameters;
@@ -106,7 +114,32 @@
 
         public void SetSources(List<SqlSourceParam> src)
         {
+            if (paramsSet)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: sources set after the valid parameters were built; the parameters are not rebuilt.",
+                    DataSourceName);
+            }
+
             SourcesList = src;
+        }
+
+        // Names the sources without query text; the SQL itself is never traced.
+        private void TraceMissingQueryText()
+        {
+            if (SourcesList == null)
+            {
+                return;
+            }
+
+            foreach (SqlSourceParam sqlp in SourcesList)
+            {
+                if (sqlp != null && string.IsNullOrWhiteSpace(sqlp.QueryString))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: source '{1}' has no query text.", DataSourceName, sqlp.QueryName);
+                }
+            }
         }
 
         //###END
